The word statistics tests only ever recognize documents of one image. The helper that prepares a document takes a single path, and the generated page with a picture is checked on its own. Statistics that covered just the first page, or just the last, would still pass on that page. We want coverage for a document of several pages: both the total and the dictionary count must add up over all of them, and a picture on a later page must add no words. The existing checks must stay as strict as they are.

The statistics calculator is handed a whole document, and a document can hold any number of pages. The tests do not use that. The recognize helper takes one path, calls AddImageFile once and processes the result, and the picture test looks at document.Pages[0] only. So what happens when a second page follows is not pinned by the picture test, nor by any other test that gets its document from this helper with a single image.

The gap matters because the likely mistakes are quiet ones. A calculator that reads only the first page, or that starts its totals again for each page and so keeps the last, gives right numbers for a one-page document and plausible but wrong numbers for a longer one. Nobody would notice from the output, because a count that is too small still looks like a count.

Take the page the picture test draws today: "A picture of the harbour is shown below." above the picture and "The boats return in the evening." beneath it. That is 8 and 6 words, and the test expects 14. A calculator that stops after the first page returns 14. One that keeps only the last page returns 14 as well, since first and last are the same page. The test cannot tell either of them from a correct one.

I want a second document whose pages differ in their counts. The first page says "The boats leave in the morning." and "They return in the evening.", which is 6 and 5 words, 11 in all. The second says "The Zorblatt is shown below." and "It returns in the evening.", 5 and 5, so 10. The right total is 21. First page only gives 11, last page only gives 10, and the three answers are all different, so a failure also hints at which mistake was made.

The dictionary count needs the same care, because it is a separate number that could go wrong by itself. I put the invented word "Zorblatt" on the second page and keep everything else to plain English. The expected dictionary count is then 20: 11 from the first page and 9 from the second. If the two numbers were equal, a calculator that returned the total for both would pass. With 21 against 20 it does not, and the difference comes from the later page, the one today's tests never reach.

Both pages carry a picture between their sentences, and the test asks for a picture block on document.Pages[1] before it trusts the counts. Without that check the claim about pictures on later pages would be empty: if the layout analysis did not report a picture there, the total would be 21 for a reason that has nothing to do with skipping blocks. The existing test already guards its own page like this, and I keep that guard.

To draw two more pages I need the drawing that now sits inside the picture test. Copying it would give two sets of layout coordinates to keep in step, so I turn the drawing into a helper, drawPicturePage, that takes a file name and the two sentences and returns the path. The positions stay at 100 and 1000, the font and the noise seed are untouched, and the picture test passes the same name and sentences it draws now. Its expected 14 therefore rests on the same page as before. The search for a picture block becomes containsPicture, which takes the blocks of one page, so each test can say which page it means.

For the document itself, recognize accepts any number of paths through a params array and calls AddImageFile for each, in order, before the single call to Process. A caller with one path compiles as it stands and still gets one AddImageFile call. I prefer this to a separate multi-page helper, which would repeat the engine creation and the Process call and could drift from the first. Processing once after all the images are in is also what makes this one document instead of two recognized in turn.

I considered simply adding the same image twice and expecting doubled numbers. That needs less drawing, but identical pages cannot show which of them was dropped, and a calculator that multiplied the first page by the number of pages would pass. Distinct sentences close that hole, and they put the expected numbers next to the words they are counted from.

The two generated files need different names, because both must exist at the time the document is built. That is why the name is a parameter and not a constant in the helper. The new test deletes both files after closing the document and before its assertions, in the same order the picture test uses, so a wrong count leaves nothing behind in the temporary folder. An exception during recognition would still leave the files there, as it does today, and the next run writes over them.

I leave the dictionary count of the harbour page unchecked. Whether the predefined dictionary takes that British spelling is a separate question from adding up pages, and I do not want this test to settle it by accident. The words on the new pages are ordinary enough that only "Zorblatt" should fall outside, though that still has to be confirmed against the real engine.

I have not confirmed how the calculator walks the document. It receives the document and not a page, so it probably goes through every page already and the new test should pass at once. If it does not, the test has found a real fault, and the fix belongs in the calculator, not in the expected numbers. The opening comment also has to change, since it speaks of three ways of checking and of two tests that create an engine directly; with the new case these become four and three.

@@ -1,8 +1,9 @@
 /*
- * Checks the word statistics of recognized documents in three ways: the form's Go button with its
- * own user dictionary, WordStatisticsCalculator with the predefined English dictionary, and a
- * generated page whose picture block must add no words. The form test puts an engine into the
- * FREngineLoader module. The other two tests create an engine directly and close each document
+ * Checks the word statistics of recognized documents in four ways: the form's Go button with its
+ * own user dictionary, WordStatisticsCalculator with the predefined English dictionary, a
+ * generated page whose picture block must add no words, and a document of two generated pages
+ * whose counts must add up. The form test puts an engine into the FREngineLoader module. The
+ * other three tests create an engine directly and close each document
  * once its statistics are taken.
  */
 using System;
@@ -56,15 +57,53 @@
 		[Fact]
 		public void OnlyTextBlocksAreCounted()
 		{
-			string image = Path.Combine(Path.GetTempPath(), "picture-page.png");
+			string image = drawPicturePage("picture-page.png",
+				"A picture of the harbour is shown below.", "The boats return in the evening.");
+			FREngine.FRDocument document = recognize(image);
+			bool pictureFound = containsPicture(document.Pages[0].Layout.Blocks);
+			WordStatisticsCalculator statistics = new WordStatisticsCalculator(document);
+			document.Close();
+			File.Delete(image);
+			Assert.True(pictureFound);
+			// The two sentences have 8 and 6 words, 14 in all, so the picture block between them
+			// adds none.
+			Assert.Equal(14, statistics.AllWordsCount);
+		}
+
+		[Fact]
+		public void EveryPageOfADocumentIsCounted()
+		{
+			// The pages have different counts, so a total taken from only one of them shows which.
+			string first = drawPicturePage("first-page.png",
+				"The boats leave in the morning.", "They return in the evening.");
+			string second = drawPicturePage("second-page.png",
+				"The Zorblatt is shown below.", "It returns in the evening.");
+			FREngine.FRDocument document = recognize(first, second);
+			bool pictureFound = containsPicture(document.Pages[1].Layout.Blocks);
+			WordStatisticsCalculator statistics = new WordStatisticsCalculator(document);
+			document.Close();
+			File.Delete(first);
+			File.Delete(second);
+			Assert.True(pictureFound);
+			// 11 words on the first page and 10 on the second; the pictures add none.
+			Assert.Equal(21, statistics.AllWordsCount);
+			// All but "Zorblatt" on the second page are English words.
+			Assert.Equal(20, statistics.DictionaryWordsCount);
+		}
+
+		// Saves a page with a picture between two lines of text in the temporary folder and
+		// returns its path.
+		private static string drawPicturePage(string name, string above, string below)
+		{
+			string image = Path.Combine(Path.GetTempPath(), name);
 			using (Bitmap page = new Bitmap(1700, 1400, PixelFormat.Format24bppRgb))
 			{
 				using (Graphics g = Graphics.FromImage(page))
 				using (Font font = new Font("DejaVu Serif", 34f, GraphicsUnit.Pixel))
 				{
 					g.Clear(Color.White);
-					g.DrawString("A picture of the harbour is shown below.", font, Brushes.Black, 100, 100);
-					g.DrawString("The boats return in the evening.", font, Brushes.Black, 100, 1000);
+					g.DrawString(above, font, Brushes.Black, 100, 100);
+					g.DrawString(below, font, Brushes.Black, 100, 1000);
 				}
 				// A fixed seed gives the same picture on every run.
 				Random noise = new Random(1);
@@ -79,24 +118,23 @@
 					}
 				page.Save(image, ImageFormat.Png);
 			}
-			FREngine.FRDocument document = recognize(image);
-			FREngine.LayoutBlocks blocks = document.Pages[0].Layout.Blocks;
+			return image;
+		}
+
+		private static bool containsPicture(FREngine.LayoutBlocks blocks)
+		{
 			bool hasPicture = false;
 			for (int i = 0; i < blocks.Count; i++)
 				hasPicture |= blocks[i].Type == FREngine.BlockTypeEnum.BT_Picture;
-			WordStatisticsCalculator statistics = new WordStatisticsCalculator(document);
-			document.Close();
-			File.Delete(image);
-			Assert.True(hasPicture);
-			// The two sentences have 8 and 6 words, 14 in all, so the picture block between them
-			// adds none.
-			Assert.Equal(14, statistics.AllWordsCount);
+			return hasPicture;
 		}
 
-		private static FREngine.FRDocument recognize(string image)
+		// Recognizes the images, in the given order, as the pages of one document.
+		private static FREngine.FRDocument recognize(params string[] images)
 		{
 			FREngine.FRDocument document = new FREngine.Engine().CreateFRDocument();
-			document.AddImageFile(image, null, null);
+			foreach (string image in images)
+				document.AddImageFile(image, null, null);
 			document.Process(null);
 			return document;
 		}
